Once a material's audio type has been replaced at runtime, the only way back to the built-in sounds is to run the whole startup registration again, which discards the replacements for every other material too. Someone trying out sounds for metal should be able to return metal to its built-in sounds without losing what they set for rock or liquid. It should also be possible to return all materials to their built-in sounds without redoing the registration. Material ids must not change, an unknown id should log an error and change nothing, and existing callers must behave as before.

The class registers four material audio types in Init and lets them be replaced later through Set. What it lacks is a way back for a single material. Its own summary on Init admits this: running it again "drops any Set overrides and hands out the same ids again". That is the only undo on offer, and it covers everything at once.

The cause is in how the built-in definitions are held. Each registration in Init builds a MaterialAudioType and passes it straight to AddMaterialAudioType, which stores it with Dict[id] = materialAudioType. From then on that one dictionary slot is the only place the built-in value lives. When a replacement lands in the same slot, the class has no record of what was there before, so it cannot restore one entry without going through the whole registration again.

Take someone who replaces both solid, id 0, and metal, id 2, and then wants only metal back. Under the present lines the only route is Init, which makes a new Dict and registers all four types, so the solid replacement is lost along with the metal one. With the new Reset(2), slot 2 gets a type whose LoopBigAudioCueTypeId is AudioCueTypes.METAL_FALL_LOOP_BIG and whose single cue is AudioCueTypes.METAL_FALL_SINGLE again, while slot 0 still holds whatever was set there.

The obvious way to do this is a second dictionary that keeps the same MaterialAudioType instances as defaults. I do not trust that. FileManager both fetches a type from this class and hands one back to Set, and it probably changes some of the fetched objects in place. If the default and the live entry were the same object, any such change would silently alter the default as well, and a reset would restore the altered sounds while looking as if it had worked.

Copying the instance at registration would avoid that, but it needs a copy that also duplicates the SingleAudioCueTypeIds array, and it would have to be kept in step with whatever members MaterialAudioType gains later. Keeping a recipe is simpler. DefaultFactories maps each id to a Func<MaterialAudioType>, and every call builds a new object with a new array. The object initialisers in Init stay as they are; each one only gains a lambda in front of it.

AddMaterialAudioType then takes the factory, stores it, and calls it once to fill Dict. The id still comes from the same place and the method still returns it, so the registration order and the resulting numbers, with solid at 0, liquid at 1, metal at 2 and rock at 3, do not move. That matters because Audio compares an id with LIQUID_MATERIAL when it decides about muting dripping sounds, and the console prints the solid and liquid fields. The method is private, so changing its parameter affects only the four calls in Init.

One effect of the lambdas is that the AudioCueTypes members are read when a factory runs, not only while Init runs. During Init the two moments coincide, so the first values are what they are today. On a later reset the factory uses the cue ids as they stand then, which is what I want: if the cue types were ever registered again with other numbers, a restored entry should point at the current ones.

An unknown id has to follow the existing convention, which the header comment describes for Set: change nothing and log an error. Reset(7) finds no factory, leaves Dict alone and prints a message naming material ID 7. I look the id up in DefaultFactories rather than in Dict, since the factory is what the method needs, and both are filled together for every id. A reset on a material that was never replaced is harmless; it swaps the entry for an equal, newly built one.

ResetAll goes through the factory keys and calls Reset for each. It overlaps with running Init again, but Init is startup code that creates new dictionaries and assigns the public id fields, and that should not be the tool for a runtime "restore all sounds" action. Writing to Dict while walking DefaultFactories.Keys is safe because they are separate dictionaries, and no factory is added or taken away during the walk. Init has to recreate DefaultFactories beside Dict, so that a second run starts both empty and stays repeatable.

Neither method touches audio that is already playing, nor any file on disk. Audio has UpdateAudioStreamsForMaterialAudioType, which the console already calls for solid and liquid, so a caller that resets a material in the middle of a sound probably needs to call that afterwards. I leave that to the caller, because this class only holds the definitions. The header comment also needs correcting, as it speaks of a single dictionary read by Get and Set alone.

A test should replace two materials, reset one, and check that the reset one has its built-in cue ids while the other keeps its replacement. The most valuable case changes a fetched object in place, for instance by overwriting the first element of its SingleAudioCueTypeIds, and then checks that a reset brings back the built-in cue; that is the case shared instances would fail. Beyond that, it should pin down that ResetAll leaves the four ids unchanged and that an unknown id alters no entry.

@@ -1,10 +1,12 @@
 /*
  * Registers a fixed set of material audio types at startup and exposes their integer ids through
- * the static fields. Init must run before Get or Set, since both read the dictionary that Init
- * creates. Ids follow registration order, so SOLID_MATERIAL is 0, LIQUID_MATERIAL 1,
- * METAL_MATERIAL 2 and ROCK_MATERIAL 3. When an id is missing, Get returns a fresh default
- * MaterialAudioType and Set changes nothing, and both log an error.
+ * the static fields. Init must run before any of the other methods, since they all read the
+ * dictionaries that Init creates. Ids follow registration order, so SOLID_MATERIAL is 0,
+ * LIQUID_MATERIAL 1, METAL_MATERIAL 2 and ROCK_MATERIAL 3. When an id is missing, Get returns a
+ * fresh default MaterialAudioType, Set and Reset change nothing, and all three log an error.
+ * Reset and ResetAll put back the built-in audio types that Init registered.
  */
+using System;
 using System.Collections.Generic;
 using Godot;
 
@@ -12,6 +14,10 @@
 
 public static class MaterialAudioTypes {
 	private static Dictionary<int, MaterialAudioType> Dict;
+
+	// Builds the built-in audio type for each id. Factories are kept rather than instances, since
+	// Get hands out the stored object and a caller may change it in place.
+	private static Dictionary<int, Func<MaterialAudioType>> DefaultFactories;
 
 	public static int SOLID_MATERIAL;
 	public static int METAL_MATERIAL;
@@ -44,31 +50,55 @@
 	}
 
 	/// <summary>
-	/// Init builds a new dictionary each time it runs, so calling it again drops any Set overrides
-	/// and hands out the same ids again.
+	/// Reset drops whatever Set stored for one material and puts its built-in audio type back, as
+	/// a new instance. Other materials keep their overrides.
+	/// </summary>
+	public static void Reset(int materialId) {
+		if (DefaultFactories.TryGetValue(materialId, out var createDefault)) {
+			Dict[materialId] = createDefault();
+		}
+		else {
+			GD.PrintErr($"MaterialAudioTypes: Attempted to reset audio type for material ID {materialId}, but it does not exist in the dictionary.");
+		}
+	}
+
+	/// <summary>
+	/// ResetAll does the same for every registered material. Unlike Init, it registers nothing and
+	/// leaves the id fields alone.
+	/// </summary>
+	public static void ResetAll() {
+		foreach (var materialId in DefaultFactories.Keys) {
+			Reset(materialId);
+		}
+	}
+
+	/// <summary>
+	/// Init builds new dictionaries each time it runs, so calling it again drops any Set overrides
+	/// and hands out the same ids again. To drop overrides only, use Reset or ResetAll.
 	/// </summary>
 	public static void Init() {
 		Dict = new();
+		DefaultFactories = new();
 
-		SOLID_MATERIAL = AddMaterialAudioType(new MaterialAudioType {
+		SOLID_MATERIAL = AddMaterialAudioType(() => new MaterialAudioType {
 			LoopBigAudioCueTypeId = AudioCueTypes.SOLID_FALL_LOOP_BIG,
 			LoopSmallAudioCueTypeId = AudioCueTypes.SOLID_FALL_LOOP_SMALL,
 			SingleAudioCueTypeIds = new[] { AudioCueTypes.SOLID_FALL_SINGLE },
 		});
 
-		LIQUID_MATERIAL = AddMaterialAudioType(new MaterialAudioType {
+		LIQUID_MATERIAL = AddMaterialAudioType(() => new MaterialAudioType {
 			LoopBigAudioCueTypeId = AudioCueTypes.LIQUID_FALL_LOOP_BIG,
 			LoopSmallAudioCueTypeId = AudioCueTypes.LIQUID_FALL_LOOP_SMALL,
 			SingleAudioCueTypeIds = new[] { AudioCueTypes.LIQUID_FALL_SINGLE },
 		});
 
-		METAL_MATERIAL = AddMaterialAudioType(new MaterialAudioType {
+		METAL_MATERIAL = AddMaterialAudioType(() => new MaterialAudioType {
 			LoopBigAudioCueTypeId = AudioCueTypes.METAL_FALL_LOOP_BIG,
 			LoopSmallAudioCueTypeId = AudioCueTypes.METAL_FALL_LOOP_SMALL,
 			SingleAudioCueTypeIds = new[] { AudioCueTypes.METAL_FALL_SINGLE },
 		});
 
-		ROCK_MATERIAL = AddMaterialAudioType(new MaterialAudioType {
+		ROCK_MATERIAL = AddMaterialAudioType(() => new MaterialAudioType {
 			LoopBigAudioCueTypeId = AudioCueTypes.ROCK_FALL_LOOP_BIG,
 			LoopSmallAudioCueTypeId = AudioCueTypes.ROCK_FALL_LOOP_SMALL,
 			SingleAudioCueTypeIds = new[] { AudioCueTypes.ROCK_FALL_SINGLE },
@@ -94,7 +124,7 @@
 		FileManager.SaveMaterialAudioType("user://Sounds/LiquidMaterialAudioType.json", liquidAudioType);
 	}
 
-	private static int AddMaterialAudioType(MaterialAudioType materialAudioType) {
+	private static int AddMaterialAudioType(Func<MaterialAudioType> createDefault) {
 		// The next id is the current count, which stays unused as long as entries are only added
 		// here and never removed; if that ever fails, the caller gets -1.
 		var id = Dict.Count;
@@ -103,7 +133,8 @@
 			return -1;
 		}
 
-		Dict[id] = materialAudioType;
+		DefaultFactories[id] = createDefault;
+		Dict[id] = createDefault();
 		return id;
 	}
 }
